When validation rejects a key and value pair in ReplaceByIdentifiers or DeleteByIdentifiers, the failure carries only a generic message. The message should name the offending key and say whether it is not a property of the sample type or has no value, so that senders can correct the request.

Both identifier lists go through ValidIdentifier, which combines two independent checks in one boolean: the value must be non-empty, and the key must equal the name of a public property of TSample. The rules call Must without a message, so FluentValidation falls back to its standard text for a failed predicate. That text says that a condition was not met, but neither which key was involved nor which of the two checks failed. The name comparison uses ==, so a key that differs only in casing is rejected as well, and that mistake is hard to spot from a generic failure.

I keep ValidIdentifier and its outcome as they are and attach a message to each of the two rules. Splitting the predicate into two chained Must calls would also separate the causes, but it could produce two failures for one pair where there is one today. Code that counts failures would notice that. A message provider that receives the failing pair leaves the number of failures alone and changes only the text. Both lists share one helper, so their wording cannot drift apart.

Take a TSample with a property named ExternalUpdateUuid. The pair "externalUpdateUuid" with a non-empty value fails today with the generic text. With the change it still fails, but the message says that 'externalUpdateUuid' is not a property of that sample type and that names are case-sensitive. The pair "ExternalUpdateUuid" with an empty string also fails now, and its message will say that this identifier has no value. If the key is unknown and the value is empty too, the helper reports the unknown key, because filling in the value would not make the pair valid.

Callers see a different ErrorMessage for these failures, so any code that matches on the old text would have to be checked. Tests should cover a wrongly cased key, an empty value and a null value for both lists, and a pair with both faults. Each should assert a single failure with the expected message. A valid pair should still produce no failure from these rules.

@@ -95,14 +95,30 @@
                 PropertyInfo[] properties = typeof(TSample).GetProperties();
                 // Each key must name a public property of TSample and each value must be
                 // non-empty, which the property lookup in the hash step relies on.
-                RuleForEach(s => s.ReplaceByIdentifiers).ChildRules(s => s.RuleForEach(y => y).Must(s => ValidIdentifier(s, properties)));
-                RuleForEach(s => s.DeleteByIdentifiers).ChildRules(s => s.RuleForEach(y => y).Must(s => ValidIdentifier(s, properties)));
+                RuleForEach(s => s.ReplaceByIdentifiers).ChildRules(s => s.RuleForEach(y => y)
+                    .Must(pair => ValidIdentifier(pair, properties))
+                    .WithMessage((_, pair) => DescribeInvalidIdentifier(pair, properties)));
+                RuleForEach(s => s.DeleteByIdentifiers).ChildRules(s => s.RuleForEach(y => y)
+                    .Must(pair => ValidIdentifier(pair, properties))
+                    .WithMessage((_, pair) => DescribeInvalidIdentifier(pair, properties)));
             }
 
             private static bool ValidIdentifier(KeyValuePair<string, string> s, PropertyInfo[] properties)
             {
                 return !string.IsNullOrEmpty(s.Value) && properties.Any(x => x.Name == s.Key);
             }
+
+            // Only called for pairs that ValidIdentifier rejects. An unknown key is reported
+            // first, since supplying a value would not make such a pair valid.
+            private static string DescribeInvalidIdentifier(KeyValuePair<string, string> s, PropertyInfo[] properties)
+            {
+                if (!properties.Any(x => x.Name == s.Key))
+                {
+                    return $"'{s.Key}' is not a property of {typeof(TSample).Name}; property names are case-sensitive.";
+                }
+
+                return $"Identifier '{s.Key}' has no value.";
+            }
         }
     }
 }
